In the insulation dialog, the from and to positions are each kept inside the order's range, but nothing compares them with each other. Someone can enter from 8 to 3 with a valid strength and still confirm, and that reversed range goes to the database as it stands. Confirming should not be possible while the from position is greater than the to position, and both numbers should turn red so the reason is obvious. Once the range is in order again, the colour and the button should recover immediately. Single-position ranges and half-typed entries must keep working as they do now.

The confirm button depends on one thing today: txt_Isolierstärke_TextChanged enables it when the strength text parses as an integer and disables it otherwise. The from and to boxes have Leave, KeyPress and Enter handlers wired, but nothing reacts to their text changing. According to the class comment, the Leave handlers keep each box inside the order's lowest and highest position. That is a check per box, and two values can both pass it while contradicting each other as a pair.

Take an order with positions 1 to 12, from "8", to "3" and strength "20". Both positions lie inside the range and "20" parses, so the button is enabled now, and confirming sends the strength with 8 and 3 as text to the helper's update. I expect the update to select positions between the two values and so match nothing, but that is in the helper and still has to be checked. Either way, Hf.IsoChange is set as if something useful had happened. With the new condition, 8 > 3 counts as reversed, the button is disabled and both numbers turn red. Correcting "3" to "10" makes the comparison false, so the normal colour and the button return on that keystroke.

I considered swapping the two values silently on confirm. That guesses at the intention: 8 to 3 may just as well be a typo for 8 to 13, and writing insulation to the wrong positions is worse than asking for a correction. Extending the Leave handlers is also less attractive. Moving a range upwards usually means typing the new from value first, so for a moment it exceeds the old to value. Rewriting either box at that point would get in the way, whereas a colour and a disabled button let the user carry on to the second box.

So the decision belongs in one place that looks at all three inputs. I move the existing condition into pruefeEingaben and call it from the strength handler and from a handler shared by the two position boxes. If each handler set the button on its own, typing a valid strength could re-enable confirm over a reversed range. The comparison is strict, so from "5" to "5" remains a valid selection of one position.

Text that does not parse needs care. If the to box is empty while someone retypes it, there is no second number to compare, and I do not treat that as reversed. With from "8", to "" and strength "20", the button is enabled under the present lines and stays enabled under the new ones, without any red. Correcting such text remains the job of the Leave handlers. The same rule helps when the dialog fills its fields: while only one of the two boxes has a number, the range is not reported as reversed. Text assigned by code also raises TextChanged, so a value corrected on leaving is evaluated again without an additional call.

An out-of-range value can look reversed for a moment. From "15" against to "12" turns red while it is being typed; once the box is left and the value becomes 12, the two are equal and the state clears. For the normal colour I use SystemColors.WindowText, the default text colour of a TextBox, so nothing looks different until a range is actually reversed. The strength rule itself is untouched: "0" and "-20" still allow confirming, and "2.5" or an empty box still do not.

The class comment says confirm is enabled only while the strength box holds an integer. That becomes incomplete, so it has to mention the order of the range as well. The main window opens the dialog with new Isolierung(this), and the constructor's signature is not affected by any of this.

A test should pin down four states with a valid strength: 8 to 3 disabled and red, 8 to 10 enabled, 5 to 5 enabled, and 8 to empty enabled. It should also change the strength while the range is reversed and check that the button stays disabled, and then repair the range and check that both boxes lose the red.

@@ -4,7 +4,8 @@
  * helpers and copies the main window's connection string into the one named by Hf.DatenbankTyp. It
  * then sets the labels by language and fills the fields from the order's lowest and highest
  * position. Leave handlers keep the from/to boxes inside that range, and confirm is enabled only
- * while the strength box holds an integer. Confirming sends strength, from and to as text to the
+ * while the strength box holds an integer and "from" is not greater than "to"; a reversed range is
+ * shown in red. Confirming sends strength, from and to as text to the
  * matching helper's update and sets Hf.IsoChange.
  */
 using System;
@@ -266,15 +267,40 @@
 
 		#region TextChange
 
+		private void txt_Isolierstärke_TextChanged(object sender, System.EventArgs e)
+		{
+			pruefeEingaben();
+		}
+
+		/// <summary>
+		/// Shared by the "from" and "to" boxes, because either one can reverse the range.
+		/// </summary>
+		private void txt_Auswahl_TextChanged(object sender, System.EventArgs e)
+		{
+			pruefeEingaben();
+		}
+
 		/// <summary>
 		/// Negative values and 0 also enable confirm, matching the hint labels for interior
-		/// insulation and deletion; "2.5" or "" disable it.
-		/// </summary>
-		private void txt_Isolierstärke_TextChanged(object sender, System.EventArgs e)
+		/// insulation and deletion; "2.5" or "" disable it. A range such as 8 to 3 disables it too
+		/// and turns both positions red.
+		/// </summary>
+		private void pruefeEingaben()
 		{
 			int a;	//wegen TryParse
-
-			if(Int32.TryParse(txt_Isolierstärke.Text,out a) && txt_Isolierstärke.Text != "")
+			int von;
+			int bis;
+
+			// Text that does not parse is not a reversed range; the Leave handlers replace it.
+			bool verdreht = int.TryParse(txt_AuswahlVon.Text, out von)
+				&& int.TryParse(txt_AuswahlBis.Text, out bis)
+				&& von>bis;
+
+			Color farbe = verdreht ? Color.Red : SystemColors.WindowText;
+			txt_AuswahlVon.ForeColor=farbe;
+			txt_AuswahlBis.ForeColor=farbe;
+
+			if(Int32.TryParse(txt_Isolierstärke.Text,out a) && txt_Isolierstärke.Text != "" && !verdreht)
 			{
 				button_Bestaetigen.Enabled=true;
 			}
@@ -509,6 +535,7 @@
 			this.txt_AuswahlVon.Leave += new System.EventHandler(this.txt_AuswahlVon_Leave);
 			this.txt_AuswahlVon.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txt_AuswahlVon_KeyPress);
 			this.txt_AuswahlVon.Enter += new System.EventHandler(this.txt_AuswahlVon_Enter);
+			this.txt_AuswahlVon.TextChanged += new System.EventHandler(this.txt_Auswahl_TextChanged);
 			// 
 			// txt_AuswahlBis
 			// 
@@ -520,6 +547,7 @@
 			this.txt_AuswahlBis.Leave += new System.EventHandler(this.txt_AuswahlBis_Leave);
 			this.txt_AuswahlBis.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txt_AuswahlBis_KeyPress);
 			this.txt_AuswahlBis.Enter += new System.EventHandler(this.txt_AuswahlBis_Enter);
+			this.txt_AuswahlBis.TextChanged += new System.EventHandler(this.txt_Auswahl_TextChanged);
 			// 
 			// lbl_Auswahl
 			//
